A setup link declared in XML is always 100 by 20 pixels. Links built in code are widened by their callers when the caption needs it, but an XML link has no way to ask for more room, so a long translated caption probably gets cut off. Let a SetupLink element carry an optional Size child holding "width,height" in pixels, or just the width, in which case the usual height of 20 applies. An unusable value should leave the usual size in place. A declared size must survive being written back out, and links without one must look and serialize as they do today.

Both constructors build the label the same way: they create a CppLabel, give it a size of 100 by 20, make it activatable and set its element class to Link. Nothing after that in the XML path offers a different size. Whatever the caption turns out to be, a link that comes from a SetupLink element starts with 100 pixels of width, and the XML cannot say otherwise.

The code-built links show that this width is not always enough. The calibration details controller sets its history link to 130 wide after constructing it, and the SI variant sets its two history links to 160. The measurement view controller passes the XML reader to the constructor and puts the result straight into its controllers list, so the only sensible place for an XML link to state its size is the XML itself. I have not confirmed how the label paints text that is too long, but it is probably clipped.

If someone writes a Size child today, it reaches the default branch of ParseElement, which discards unknown children so that extra XML does not stop the parse. So a link with Size set to "160,20" loads without complaint and still shows up at 100 by 20. The author gets no hint that the element means nothing, and writing the link back out drops it.

One alternative is to measure the caption and grow the label automatically. I decide against it, because it needs the font and the drawing rules of the label, which I would have to guess at, and it would fight with callers that set Size themselves. Every relabelling could undo their choice. An explicit size is predictable and matches what those callers already do by hand. It also leaves the layout decision with whoever writes the panel.

For the format I follow Location, which is a comma-separated pair written as "column,row". Size is a pair too, "width,height", but in pixels, since that is the unit label.Size already takes. In practice the width is what matters, so I also accept a lone number and fill in the usual height. "160" and "160,20" then mean the same thing.

The usual size is now needed in a third spot, as the height for a width-only value. I don't want a third copy of the literal 20, so the two numbers become constants. The four identical setup lines in the constructors move into CreateLinkLabel. That helper deliberately does not attach Click or touch the parent's CppControls: only the XML constructor adds the label to the parent, and the callers of the other constructor do that themselves, so merging that step would add the label twice.

Parsing lives in ReadLinkSize, which returns either a usable size or Size.Empty. It splits on the comma, rejects more than two parts, and requires each number to parse and be at least 1. "160,20" gives 160 by 20, and "160, 24" gives 160 by 24 because integer parsing tolerates surrounding spaces. "wide", "160,0", "160," and "160,20,5" all give the empty size. Only plain whole numbers are involved, so I see no need to bring a culture into it.

What to do with a bad value deserves a thought. Throwing would turn a typo in a cosmetic setting into a panel that does not load, which is a poor trade when the parser already passes over children it does not know. So the Size case only acts when the result is not empty; otherwise the label keeps the 100 by 20 it was created with. An element with no text content is passed over before any parsing. If Size appears twice, the last usable value wins.

Then there is writing the link back. BKXmlSerialize is meant to emit the element names that ParseElement reads, so reading Size without writing it would lose the setting on the first save. The tempting shortcut is to write label.Size whenever it differs from the default. That would change the output for code-built links, because the one widened to 130 would suddenly gain a Size element nobody declared. Instead I keep the declared size in its own field and write only that.

The consequence is that a link whose XML has no Size produces exactly the elements it produces now, and so does any link made by the explicit constructor, since that constructor never sets the field. A link declared as "160" is written back as "160,20", which is a different spelling with the same meaning. I think normalising is acceptable here, and it spares me from keeping the raw text alongside the parsed value.

I write Size ahead of Location. The label already has its size before any child is parsed, so reading the size first keeps that order on a round trip. ParseElement picks its branch by element name, so hand-written files can put the child anywhere inside SetupLink. A build without this support should pass over the extra element through the same default branch, which makes the new XML reasonably safe to share.

Existing callers should see no difference. The constructor signatures stay as they are, the label field is still internal, and a caller that assigns label.Size after construction still has the last word. The one case worth checking is whether any existing configuration already has a Size child under SetupLink that has been ignored until now, because it would start to take effect. That seems unlikely, but a quick search through the panel definitions settles it.

The comments need to keep up as well. The header names the children that ParseElement reads, and the note at the top of BKXmlSerialize says the element holds Location and Text, which would be false once a size can appear. Both should mention Size, and both should say that it is optional, since that is what keeps older files valid.

A test should load a SetupLink with "160,24" and check the label size, then serialize it and check that the Size element holds "160,24". It should load "160" and expect 160 by 20, and load "160,0" and "wide" expecting 100 by 20 with no Size in the output. A link without the child should serialize with Location and Text only. Finally, a code-built link that is resized to 130 afterwards should also be written without a Size element, since that is the easiest rule to break later.

@@ -1,10 +1,11 @@
 /*
  * Manages a clickable link label inside a setup panel. The label can be built from a "SetupLink"
- * XML element, whose Location and Text children are read by ParseElement, or from explicit row,
- * column, text ID and target values. A click marks the label active, then calls target if one was
- * given and otherwise applicationController.OnEnterSetupPage. The text ID is kept, not the
- * displayed text, so that Localize can relabel the link and BKXmlSerialize can write the ID back
- * out.
+ * XML element, whose Location, Text and optional Size children are read by ParseElement, or from
+ * explicit row, column, text ID and target values. A click marks the label active, then calls
+ * target if one was given and otherwise applicationController.OnEnterSetupPage. The text ID is
+ * kept, not the displayed text, so that Localize can relabel the link and BKXmlSerialize can
+ * write the ID back out. A size declared in the XML is kept for the same reason; a link without
+ * one has the default size and is written without a Size element.
  */
 using System;
 using System.Xml;
@@ -34,16 +35,23 @@
 		/// This is a localization key; while it is null, Localize leaves the label text unchanged.
 		/// </summary>
 		string textID = null;
+		/// <summary>
+		/// Size in pixels of a link that declares none.
+		/// </summary>
+		const int defaultLinkWidth = 100;
+		const int defaultLinkHeight = 20;
+		/// <summary>
+		/// The size read from a Size element, or Size.Empty when there is none. Only this size is
+		/// written back, so a size that a caller sets on the label stays out of the XML.
+		/// </summary>
+		System.Drawing.Size declaredSize = System.Drawing.Size.Empty;
 		#endregion
 
 		#region Construction
         public SetupLinkController(IModel model, CppControl parent, DynamicForm form, BKXmlTextReader xmlReader) 
 			:base (model, parent, form)
         {
-			label = new CppLabel (parent);
-			label.Size = new System.Drawing.Size(100, 20);
-			label.ActivePossible = true;
-			label.ElementClass = ElementClass.Link;
+			label = CreateLinkLabel(parent);
 			parent.CppControls.Add(label);
 			label.Click +=new EventHandler(label_Click);			
 
@@ -61,10 +69,7 @@
 			:base (model, parent, form)
 		{
 			this.textID = textID;
-			label = new CppLabel (parent);
-			label.Size = new System.Drawing.Size(100, 20);
-			label.ActivePossible = true;
-			label.ElementClass = ElementClass.Link;
+			label = CreateLinkLabel(parent);
 			label.Click +=new EventHandler(label_Click);			
 
 			this.applicationController = null;
@@ -133,6 +138,48 @@
 	                base.Dispose( disposing );
                 }
             }
+		}
+		#endregion
+
+		#region Label creation and size
+		/// <summary>
+		/// Creates the link label with the default size. Attaching Click and adding the label to
+		/// the parent stay with the constructors, because only the XML one adds it.
+		/// </summary>
+		private static CppLabel CreateLinkLabel (CppControl parent)
+		{
+			CppLabel linkLabel = new CppLabel (parent);
+			linkLabel.Size = new System.Drawing.Size(defaultLinkWidth, defaultLinkHeight);
+			linkLabel.ActivePossible = true;
+			linkLabel.ElementClass = ElementClass.Link;
+			return linkLabel;
+		}
+
+		/// <summary>
+		/// Reads "width,height" or only "width", in pixels; without a height the default height is
+		/// used. Size.Empty is returned for any other text and for a width or height below 1.
+		/// </summary>
+		private static System.Drawing.Size ReadLinkSize (string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length > 2)
+			{
+				return System.Drawing.Size.Empty;
+			}
+
+			int width;
+			if (!int.TryParse(parts[0], out width) || width < 1)
+			{
+				return System.Drawing.Size.Empty;
+			}
+
+			int height = defaultLinkHeight;
+			if (parts.Length == 2 && (!int.TryParse(parts[1], out height) || height < 1))
+			{
+				return System.Drawing.Size.Empty;
+			}
+
+			return new System.Drawing.Size(width, height);
 		}
 		#endregion
 
@@ -172,6 +219,23 @@
 					break;
 				}
 
+				case "Size":
+				{
+					xmlReader.Read();
+					if (xmlReader.NodeType != XmlNodeType.Text)
+					{
+						break;
+					}
+					System.Drawing.Size size = ReadLinkSize(xmlReader.Value);
+					// An unusable value is ignored, and the label keeps the size it has.
+					if (!size.IsEmpty)
+					{
+						declaredSize = size;
+						label.Size = size;
+					}
+					break;
+				}
+
 				default:
 				{
 					// Unknown child elements are discarded, so extra XML does not stop the parse.
@@ -186,8 +250,15 @@
 		public override void BKXmlSerialize(System.Xml.XmlTextWriter xmlTextWriter) 
 		{
 			// Writes the same element names that ParseElement reads: Location and Text inside
-			// SetupLink.
+			// SetupLink, preceded by Size if the link was declared with one.
 			xmlTextWriter.WriteStartElement("SetupLink");
+
+			if (!declaredSize.IsEmpty)
+			{
+				xmlTextWriter.WriteStartElement("Size");
+				xmlTextWriter.WriteString(declaredSize.Width.ToString() + "," + declaredSize.Height.ToString());
+				xmlTextWriter.WriteEndElement();
+			}
 
 			xmlTextWriter.WriteStartElement("Location");
 			// The location is written as "column,row". Text writes the text ID, not the localized
